After a fight ends, newly opened career chapters and levels are flagged as new in the local career profile, but nothing records which of them this particular fight opened. A results screen that wants to announce "chapter 2 unlocked" has no direct answer to ask for. Once a fight is finished, other code should be able to ask whether it opened anything, which chapters, and which levels, either all together or for a single chapter. The answer should hold until the next fight starts and never mix in unlocks from earlier fights. The existing flagging must keep working exactly as it does.

The class takes a snapshot of open chapters and levels in BeginFight and, in FinishFight, compares the current state with it. Each entry missing from the snapshot leads to one call, SetNewUnlockChapter(chapter, true) or SetNewUnlockLevel(chapter, level, true), on LocalCareerProfileMgr. FinishFight is void and the two analysis methods keep nothing, so the one moment when the program knows exactly what a fight opened passes without being remembered.

The flags are not a good substitute. They are set to true here, and the boolean argument suggests that something else sets them back to false, probably when the player looks at the chapter or level. If so, a flag left over from an earlier fight looks just like one raised a second ago. A results screen reading them would have to scan every chapter and level, and could still announce an old unlock as fresh. The difference between the two snapshots is the precise answer, and it is already computed in this class.

So I keep the outcome of the comparison next to the snapshots: a list of chapter numbers and a list of chapter and level pairs. Each is filled at the point where the flag is raised, which means the remembered result and the flags cannot disagree about what counts as new. For levels I store a KeyValuePair of ints rather than the "chapter_level" string. That string is a convenience for the snapshot comparison, and the numbers have already been parsed out of it when the flag is set, so handing callers the string would only make them split it again.

Changing FinishFight to return the result is the obvious alternative. BattleManager calls it as a plain statement, so that would still compile, but the result would then land in the battle code, while the interested party is probably a screen opened later. The class is reached through Singleton<RecordAnalyzer>.inst, so letting it hold the last result suits how it is used. An event would need subscribers to be alive at the right moment and to unsubscribe afterwards, which is more machinery than a simple question after the fight deserves.

Take a player with chapter 1 open and levels 1_1 and 1_2 open when the fight begins, who wins and now also has 1_3, chapter 2 and 2_1. Today FinishFight flags chapter 2 and the levels (1, 3) and (2, 1), and that is all a caller can get from this class. With the change the same three flags are raised, and in addition HasLastUnlock is true, GetLastNewChapter gives a list holding 2, GetLastNewLevel gives the pairs (1, 3) and (2, 1), and GetLastNewLevel(2) gives a list holding just 1.

Now let the same player replay a level and open nothing. Today no flag call is made, and any flag raised by the previous fight stays as it was as far as this class is concerned. With the change the lists are emptied when the second fight begins and remain empty after it finishes, so HasLastUnlock is false and both getters return empty lists. That second case is the one the flags alone cannot answer.

Resetting matters in two places. BeginFight has to clear the result because a fight may be abandoned without FinishFight being called, and the previous fight's unlocks should not then pass for the current one's. FinishFight has to clear it as well: if it runs twice for one BeginFight, the snapshot is unchanged, the same entries are found again, and without a reset each would be listed twice. Both go through one small private method so that the two lists are always emptied together.

The getters return new lists rather than the internal ones. A screen may hold on to what it received while the next fight begins, and a shared list would be emptied underneath it. It also means a caller can sort or trim its list without spoiling the result for the next reader. The cost is negligible, as one fight opens a handful of entries at most in ordinary play. A chapter that gained no level gives an empty list rather than null, so callers can loop over the result directly.

One existing quirk carries over. The header says that FinishFight without an earlier BeginFight treats every open chapter and level as new, because the snapshots are empty. The remembered result mirrors the flags, so it would list everything in that case too. I leave that rule alone, since changing it would alter which flags are raised, but the header should say what the result covers and how long it lasts.

A test should pin down the first example with its exact chapters and pairs, then a second fight with no unlocks giving empty answers. It should also check that BeginFight alone clears an earlier result, that calling FinishFight twice lists each entry once, and that altering a returned list does not affect the next call. Finally, it should confirm that the flag calls are the same as before in number and arguments.

@@ -4,6 +4,8 @@
  * recomputes both lists and flags each entry absent from the stored snapshot as newly unlocked in
  * LocalCareerProfileMgr. The calls must come in that order: before any BeginFight the snapshots
  * are empty, so every open chapter and level would be flagged as new.
+ * The entries flagged by the latest FinishFight are also kept here, so that other code can ask
+ * what that one fight unlocked. They stay available until the next BeginFight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     // 远征模式前关卡是否开启
     private List<string> careerOpenLevel = new List<string>();
 
+    // 最近一场战斗新开启的章节
+    private List<int> lastNewChapter = new List<int>();
+    // 最近一场战斗新开启的关卡    Key为章节，Value为关卡
+    private List<KeyValuePair<int, int>> lastNewLevel = new List<KeyValuePair<int, int>>();
+
     public RecordAnalyzer() {
         
     }
@@ -27,11 +34,50 @@
         // start.
         this.careerOpenChapter = GetOpenChapter();
         this.careerOpenLevel = GetOpenCareerLevel();
+        // A fight may be abandoned without FinishFight, so the previous result is dropped here.
+        ClearLastUnlock();
     }
 
     public void FinishFight() {
+        // Without this, a second call for the same fight would list every entry twice.
+        ClearLastUnlock();
         AnalyzeNewChapter();
         AnalyzeNewCareerLevel();
+    }
+
+    // 最近一场战斗是否开启了新的章节或关卡
+    public bool HasLastUnlock {
+        get {
+            return this.lastNewChapter.Count > 0 || this.lastNewLevel.Count > 0;
+        }
+    }
+
+    // 得到最近一场战斗新开启的章节
+    public List<int> GetLastNewChapter() {
+        // A copy, so the caller's list survives the next BeginFight.
+        return new List<int>(this.lastNewChapter);
+    }
+
+    // 得到最近一场战斗新开启的关卡    Key为章节，Value为关卡
+    public List<KeyValuePair<int, int>> GetLastNewLevel() {
+        return new List<KeyValuePair<int, int>>(this.lastNewLevel);
+    }
+
+    // 得到最近一场战斗在指定章节中新开启的关卡
+    public List<int> GetLastNewLevel(int chapter) {
+        List<int> levelList = new List<int>();
+        for(int i = 0; i < this.lastNewLevel.Count; i++) {
+            if(this.lastNewLevel[i].Key == chapter) {
+                levelList.Add(this.lastNewLevel[i].Value);
+            }
+        }
+        return levelList;
+    }
+
+    // 清空最近一场战斗的开启记录
+    void ClearLastUnlock() {
+        this.lastNewChapter.Clear();
+        this.lastNewLevel.Clear();
     }
 
 
@@ -74,6 +120,7 @@
             // Only additions are reported; a chapter that closed during the fight is ignored.
             if(!this.careerOpenChapter.Contains(chapter)) {
                 Singleton<LocalCareerProfileMgr>.inst.SetNewUnlockChapter(chapter, true);
+                this.lastNewChapter.Add(chapter);
             }
         }
     }
@@ -89,6 +136,7 @@
                 int chapter = int.Parse(sps[0]);
                 int level = int.Parse(sps[1]);
                 Singleton<LocalCareerProfileMgr>.inst.SetNewUnlockLevel(chapter, level, true);
+                this.lastNewLevel.Add(new KeyValuePair<int, int>(chapter, level));
             }
         }
     }
